The job list paging check only ever asks for pages of two rows out of three jobs, so its last page is always short. A list that goes wrong at one row per page, when the last page is exactly full, or when one page has room for everything would still pass. Please cover those page sizes: every job has to appear once, in order, with nothing after the last page. The run-specific part of the test names also varies in length, so a search can match jobs kept from an older run; searches must find only their own jobs.

The present paging test registers one company user, audits it, releases three jobs in a loop and then queries the list. The comment above the queries says that the second argument stays 2 as the page size and the third picks the page. So the test has one ratio of jobs to page size, 3 to 2, which gives one full page and one page with a single row. Page 3 is expected to be null, and that is the only look past the end.

That ratio leaves out the cases where paging arithmetic usually breaks. When the number of rows divides evenly by the page size, the last page is full and the next one must already be empty. When the page size is 1, every page start matters. When the page size is larger than the number of jobs, the first page is also the last and is short. A pager that counts its pages as total divided by size plus one is right for 3 jobs and size 2, because 3 / 2 + 1 is 2. For 5 jobs and size 5 the same formula gives 2 although only one page exists. I do not claim that the manager does this; the point is that the present test could not tell.

I want a theory over the page size with five jobs in each case, for sizes 1, 2, 5 and 9. Size 1 gives five full pages, size 2 gives two full pages and a page of one, size 5 gives exactly one full page, and size 9 gives one page that is not filled. The number of pages is the job count divided by the size, rounded up. For size 2 that is (5 + 1) / 2, which is 3, and for size 9 it is (5 + 8) / 9, which is 1.

For each page I compare the returned job names with the matching slice of the full expected sequence, taken with Skip and Take. A single comparison then pins the number of rows, the order and the absence of repeats or gaps. With size 2 the names ending in 4 and 3 must be on page 1, those ending in 2 and 1 on page 2, and the one ending in 0 on page 3. After the loop, the page following the last one has to be null, which is the rule the present test states for a page with no rows. For size 5 that is page 2, directly behind a full page.

I could instead keep asking for pages until null comes back. I prefer the calculated count, because a list that ignored the page number would keep such a loop running for ever, while the calculated version fails at the second page. It also states how many pages there should be, so a list that ends too early fails as well: its null page makes Select throw. Adding more queries to the existing test would be shorter, but the first failing size would hide the rest, and with three jobs there is less room for distinct shapes.

Each case needs its own company and jobs, and the set-up consists of very long object initialisers. Copying them would leave two versions of the same job to keep in step. I move the registration with its audit into one helper and the release of a named job into another. Both keep their Assert.True calls, so a failed set-up step still stops the test at that step. The existing test uses the same helpers with the same user name prefix, the same job names and the same field values, so what it puts into the database differs only through the Tag.

The Tag needs attention, because more searches now depend on it. It is the ticks modulo 10^8 turned into text without padding, so its length varies. If the ticks end in 00000123, the Tag is 123 and the search word is 页123. A run that had the Tag 12345678 leaves jobs named 页123456780 to 页123456782. The search has to accept a name with something after the word, since the loop number follows it, so it probably matches those older rows too. The list would then hold more than this run's jobs and page 3 might not be null.

With the format D8 the same ticks give 00000123, and the search word becomes 页00000123. Every Tag then has eight digits, so none can be the start of another one. A Tag that already had eight digits stays as it is, and no name grows beyond the length it could reach before, which matters if a column is narrow. Two runs can still draw the same eight digits, as they can today; I leave that alone.

Within one run the cases must also stay apart, as they share the Tag. The new jobs begin with 翻 followed by the page size, while the existing ones begin with 页, so neither search finds the other's rows. The page size is one digit in all four cases, which keeps those names at one length as well. The user names carry the size in the same way and come to twelve characters, the same as page plus an eight-digit Tag. The e-mail address stays the same for every company. Repeated runs already reuse it, so it is probably not required to be unique, but that has to be checked on a real run.

The expected order is last released first. Five jobs released in quick succession only come back like that if the list breaks ties by something that grows with insertion, such as the id. The existing test probably relies on this already with three jobs, so I take it as the intended behaviour. If it proves unstable with five, that is a finding about the list, and the assertion should not be relaxed to hide it.

@@ -2,7 +2,8 @@
  * Exercises user login, lookup by id, registration, audit, job release and job-list paging through
  * the manager classes, using the database reached through DBHelper's connection string, and runs
  * one read against the local SQLite store. Each test builds its user and job names from Tag, so
- * repeated runs against a database that keeps old rows do not collide. The static constructor sets
+ * repeated runs against a database that keeps old rows do not collide; each paging case also puts
+ * its own prefix in front, so no search finds the jobs of another case. The static constructor sets
  * the connection string only when nothing else has, so a value set earlier in the same process
  * wins.
  */
@@ -27,10 +28,11 @@
         }
 
         /// <summary>
-        /// Computed once for the class and shared by every test in it; ticks modulo 10^8 leave at
-        /// most eight digits, so ticks ending in 12345678 give names such as ins12345678.
+        /// Computed once for the class and shared by every test in it; ticks modulo 10^8 are padded
+        /// to exactly eight digits, so ticks ending in 00000123 give names such as ins00000123. With
+        /// one fixed length, no Tag can be the start of a longer one left by an older run.
         /// </summary>
-        private static readonly string Tag = (DateTime.Now.Ticks % 100000000).ToString();
+        private static readonly string Tag = (DateTime.Now.Ticks % 100000000).ToString("D8");
 
         [Fact]
         public void InsertUser_ThenLoginCheck_UnknownUserRefused()
@@ -59,11 +61,9 @@
         [Fact]
         public void CompanyJobList_Page2_FollowsPage1()
         {
-            Assert.True(new RegisterNewUserManager().InserNewUser(new RegisterNewUser { D_UserName = "page" + Tag, D_Password = "pw", UserType = new UserType { D_Id = 2 }, D_Email = "page@example.com" }));
-            int uid = new UserManager().GetUserByUserName("page" + Tag).D_Id;
-            Assert.True(new UserSelfInfoManager().AuditUser(uid, true));
+            int uid = RegisterAuditedCompany("page" + Tag);
             for (int i = 0; i < 3; i++)
-                Assert.True(new ReleaseJobManager().InsertReleaseJob(new ReleaseJob { User = new User { D_Id = uid }, CompanyInfo = new CompanyInfo(), D_JobName = "页" + Tag + i, WorkNature = new WorkNature { D_Id = 1 }, D_CityId = 5101, D_JobType = "1|1|1", EducationLevel = new EducationLevel { D_Id = 5 }, WorkExperience = new WorkExperience { D_Id = 1 }, TreatmentMoney = new TreatmentMoney { D_Id = 1 }, D_Sex = "不限", D_StartDate = DateTime.Today, D_EndDate = DateTime.Today.AddDays(10), D_JobSynopsis = "简介" }));
+                ReleaseNamedJob(uid, "页" + Tag + i);
 
             var manager = new CompanyJobListManager();
             // The second argument stays 2 as the page size and the third picks the page. With jobs
@@ -79,6 +79,32 @@
             Assert.Null(manager.GetAllCompanyJobList("页" + Tag, 2, 3));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void CompanyJobList_AnyPageSize_ListsEveryJobOnce(int pageSize)
+        {
+            const int jobCount = 5;
+            string prefix = "翻" + pageSize + Tag;
+            int uid = RegisterAuditedCompany("siz" + pageSize + Tag);
+            for (int i = 0; i < jobCount; i++)
+                ReleaseNamedJob(uid, prefix + i);
+
+            var manager = new CompanyJobListManager();
+            var newestFirst = Enumerable.Range(0, jobCount).Reverse().Select(n => prefix + n).ToArray();
+            // Rounded up, so that a short last page counts as a page.
+            int pageCount = (jobCount + pageSize - 1) / pageSize;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                var expected = newestFirst.Skip((page - 1) * pageSize).Take(pageSize);
+                Assert.Equal(expected, manager.GetAllCompanyJobList(prefix, pageSize, page).Select(j => j.D_JobName));
+            }
+            // With sizes 1 and 5 the last page is exactly full, and still nothing may follow it.
+            Assert.Null(manager.GetAllCompanyJobList(prefix, pageSize, pageCount + 1));
+        }
+
         [Fact]
         public void WorkNatureForLocalHost_ReadsSeededRowFromSQLite()
         {
@@ -86,5 +112,24 @@
             // An id with no matching row yields null instead of throwing.
             Assert.Null(new WorkNatureManager().GetWorkNatureByIdForLocalHost(-1));
         }
+
+        /// <summary>
+        /// Registers a company user, passes its audit and returns its id.
+        /// </summary>
+        private static int RegisterAuditedCompany(string userName)
+        {
+            Assert.True(new RegisterNewUserManager().InserNewUser(new RegisterNewUser { D_UserName = userName, D_Password = "pw", UserType = new UserType { D_Id = 2 }, D_Email = "page@example.com" }));
+            int uid = new UserManager().GetUserByUserName(userName).D_Id;
+            Assert.True(new UserSelfInfoManager().AuditUser(uid, true));
+            return uid;
+        }
+
+        /// <summary>
+        /// Releases one job for the given user; only the name differs between jobs.
+        /// </summary>
+        private static void ReleaseNamedJob(int uid, string jobName)
+        {
+            Assert.True(new ReleaseJobManager().InsertReleaseJob(new ReleaseJob { User = new User { D_Id = uid }, CompanyInfo = new CompanyInfo(), D_JobName = jobName, WorkNature = new WorkNature { D_Id = 1 }, D_CityId = 5101, D_JobType = "1|1|1", EducationLevel = new EducationLevel { D_Id = 5 }, WorkExperience = new WorkExperience { D_Id = 1 }, TreatmentMoney = new TreatmentMoney { D_Id = 1 }, D_Sex = "不限", D_StartDate = DateTime.Today, D_EndDate = DateTime.Today.AddDays(10), D_JobSynopsis = "简介" }));
+        }
     }
 }
